Each time the aura ability fires it spawns a fresh aura, and nothing ever looks at the ones spawned earlier. If an aura outlives the gap between fires, several copies end up stacked on the same spot or parented to the same agent. Their effects and audio then overlap.

Designers need a per-ability setting that caps how many of its auras can exist at once. When the cap is reached, the oldest aura should give way to the new one. Abilities that leave the setting alone should behave exactly as they do now, with no limit.

Today both `Fire` and `FireFromTurret` follow the same pattern. They reset `_timer` to `_cooldown` and instantiate a clone of `AuraAttackPrototype`. The clone is either placed at the agent or turret, or parented to it when `FollowsAgent` is set. It is then set up, activated and its audio is started. The ability keeps no reference to the clone afterwards. Whatever ends an aura lives elsewhere, probably inside `AuraAttack` itself or through destruction of the parent. The ability has no say in it.

The spacing between fires is fixed by `Start`: `_cooldown` is `WarmupTime + Cooldown`. With `WarmupTime` 5 and `Cooldown` 3, a new aura appears every 8 seconds. Suppose an aura is configured to last 20 seconds. Under the current lines the agent carries three overlapping auras from its third fire onward. Each applies its `WeaponQEffects` and plays audio independently. With `FollowsAgent` they are all children of the same transform, so the pile-up is invisible and effects multiply.

I want a public integer `MaxActiveAuras` next to `FollowsAgent`, so it shows up in the inspector like the other settings. Values of zero or less mean "no limit". Existing prefabs deserialize the field as 0, so every ability that does not opt in keeps its current behaviour. With the example above and `MaxActiveAuras` set to 1, the second fire removes the first aura before spawning its own. Only one aura is ever alive.

To enforce the limit, the ability has to remember what it spawned. I'll keep a private readonly list of the spawned GameObjects. Being private and readonly, Unity does not serialize it, so prefab data is unaffected. Auras can disappear without the ability knowing: they may end on their own, or vanish with a destroyed parent. Unity's overloaded equality reports destroyed objects as null, so `RemoveAll(aura => aura == null)` prunes those entries before the count is checked. Pruning runs even when there is no limit, so the list never holds more than the live auras plus the one about to be added.

The check belongs in a small private helper called from both firing paths, right after the timer reset and before `Instantiate`. After pruning, while the count is at or above `MaxActiveAuras`, the helper evicts the front of the list, which is the oldest aura. Using `>=` rather than `>` matters, because room must be made for the aura about to be created. With a limit of 2 and two live auras, one is evicted, leaving one plus the new one. Each fire adds at most one aura, so the loop normally runs once. A `while` still copes if the limit was lowered at runtime while more auras were alive.

Eviction deactivates the old aura before calling `Destroy`. `Destroy` is deferred to the end of the frame, and without deactivation the old aura could still receive trigger callbacks and keep playing audio for the rest of the frame in which its replacement goes live. Deactivating it first stops that at once. This mirrors how the prototype is kept inactive in `Start` so clones receive nothing until they are ready.

I considered other approaches and rejected them. Refusing to fire while at the cap would leave the cooldown running with nothing happening. Destroying only when `FollowsAgent` is set would leave stationary auras free to pile up on the ground in the same way. Replacing the oldest is the behaviour designers can reason about. The new aura is added to the list only after `SetActive(true)`, so the list holds only auras that were fully set up. Turret-fired and agent-fired auras share the same list and the same cap, since they come from the same ability.

A test should pin down four cases. With `MaxActiveAuras` 0, repeated fires leave every earlier aura alive. With 1, a second fire deactivates and destroys the first. With 2, three fires leave the second and third alive. An aura destroyed externally, for example with its parent, does not count toward the limit on the next fire.

@@ -16,6 +16,11 @@
 
     public System.Collections.Generic.List<WeaponQEffect> WeaponQEffects;
     public bool FollowsAgent;
+    // Upper limit on auras from this ability that may exist at once; firing at the limit
+    // removes the oldest aura first. 0 or less means no limit.
+    public int MaxActiveAuras;
+
+    private readonly System.Collections.Generic.List<GameObject> _activeAuras = new System.Collections.Generic.List<GameObject>();
 
     public void Start()
     {
@@ -30,6 +35,7 @@
     public override void Fire(Actor firingAgent)
     {
         _timer = _cooldown;
+        MakeRoomForNewAura();
         var gameObj = Instantiate(AuraAttackPrototype.gameObject);
         if (!FollowsAgent)
         {
@@ -47,12 +53,14 @@
         // Activate only after Setup so the first Update and trigger events see the firing actor
         // and effects.
         gameObj.SetActive(true);
+        _activeAuras.Add(gameObj);
         gameObj.GetComponent<AuraAttack>().StartAudio();
     }
 
     public override void FireFromTurret(Actor firingAgent, Transform turretTransform)
     {
         _timer = _cooldown;
+        MakeRoomForNewAura();
         var gameObj = Instantiate(AuraAttackPrototype.gameObject);
         if (!FollowsAgent)
         {
@@ -66,6 +74,27 @@
         }
         gameObj.GetComponent<AuraAttack>().SetupTurret(_wellKnownQualityProvider, _characterUpdateHandler, firingAgent, _HUDController, WeaponQEffects);
         gameObj.SetActive(true);
+        _activeAuras.Add(gameObj);
         gameObj.GetComponent<AuraAttack>().StartAudio();
     }
+
+    private void MakeRoomForNewAura()
+    {
+        // Auras destroyed elsewhere (e.g. along with their parent) compare equal to null.
+        _activeAuras.RemoveAll(aura => aura == null);
+        if (MaxActiveAuras <= 0)
+        {
+            return;
+        }
+
+        while (_activeAuras.Count >= MaxActiveAuras)
+        {
+            var oldest = _activeAuras[0];
+            _activeAuras.RemoveAt(0);
+            // Destroy is deferred to the end of the frame; deactivating first stops its
+            // updates, trigger callbacks and audio right away.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
+    }
 }
